A character playing an animation goal keeps turning toward its target after the goal no longer wants it to, for example once the target has moved out of facing range. Facing should stop as soon as it is no longer wanted and resume when it is wanted again, without disturbing facing that something else has set.

While the animation is started, Update asks WantFaceTarget on every pass, and the comment there says this is so the answer can follow the changing distance to the target. Only a true answer has any effect, though: it assigns Target to character.FaceTarget. A false answer does nothing, so an earlier assignment stays in force. In Update, facing is cleared only when another animation has replaced _anim, which has nothing to do with range.

The shortest fix would be to null FaceTarget whenever WantFaceTarget says no. I don't want that, because StartBiteTarget and TurnToAngle override that hook, and a subclass that answers false may well manage facing itself; that still has to be checked. Blind clearing on each Update would wipe its choice. So the goal remembers whether it applied the facing itself, in a private _facingTarget flag, and clears only in that case. Overrides of WantFaceTarget keep their signature, but one that goes from true to false mid-animation now really does stop the facing.

Suppose WantFaceTarget gives true on activation and false on the next Update. At present FaceTarget is Target after both. With the flag, activation sets FaceTarget and _facingTarget, and the next Update sets FaceTarget to null and resets the flag. If the answer is false from the start, the flag is never set and FaceTarget is left alone, as it is today. If the answer becomes true again, facing is assigned again.

The interruption branch already nulls FaceTarget, so it has to reset the flag too, or a later pass could clear facing this goal no longer owns. A successful start in OnActivate overwrites the flag, so a reused goal does not carry over an old value. I keep the flag as transient state, since the next Update that wants facing sets it again. Tests should pin down the true-then-false sequence, the return to true, and a goal that always answers false while FaceTarget was set elsewhere.

@@ -23,6 +23,11 @@
         /// character's current animation is no longer _anim, which causes a new start attempt.
         /// </summary>
         protected bool _animStarted;
+        /// <summary>
+        /// True while the character's FaceTarget was set by this goal, so that only facing applied
+        /// here is dropped when WantFaceTarget turns false.
+        /// </summary>
+        private bool _facingTarget;
         public override GoalType GetGoalType() { return GoalType.Animation; }
         public Animation Anim { get { return _anim; } }
         public Animation UpperBodyAnim { get { return _upperBodyAnim; } }
@@ -52,7 +57,8 @@
             {
                 character.AnimationPlayer.UpperBodyBlendAmount = _blendAmount;
                 character.AnimationPlayer.BlendAmount = _blendAmount;
-                if (WantFaceTarget(character))
+                _facingTarget = WantFaceTarget(character);
+                if (_facingTarget)
                     character.FaceTarget = Target;
                 _animStarted = true;
             }
@@ -72,20 +78,25 @@
 
             // Another animation replacing _anim counts as an interruption: facing is dropped and
             // the start below is retried in the same Update.
-            if (character.Animation != _anim) { _animStarted = false; character.FaceTarget = null; }
+            if (character.Animation != _anim) { _animStarted = false; _facingTarget = false; character.FaceTarget = null; }
             // Start animation if not started.
             if (!_animStarted && character.TryStartAnimation(_anim, _upperBodyAnim, GetReactionType(),
                 _interactionCharacter, GetVariationOverride()))
                 _animStarted = true;
 
-            // Blend amounts and facing are set on every Update while started, so WantFaceTarget is
-            // re-evaluated as the distance to the target changes.
+            // Blend amounts and facing are updated on every Update while started, so WantFaceTarget
+            // is re-evaluated as the distance to the target changes. Facing set by this goal is
+            // dropped once it is no longer wanted.
             if (_animStarted)
             {
                 character.AnimationPlayer.UpperBodyBlendAmount = _blendAmount;
                 character.AnimationPlayer.BlendAmount = _blendAmount;
-                if (WantFaceTarget(character))
+                bool wantFace = WantFaceTarget(character);
+                if (wantFace)
                     character.FaceTarget = Target;
+                else if (_facingTarget)
+                    character.FaceTarget = null;
+                _facingTarget = wantFace;
             }
             
             // Wait until animation is done.
